When the ad or time-away logic misbehaves on a device, SuperManager gives nothing to go on. An interstitial that never appears, a rewarded video that ends without a reward, and a strange "time away" value after the player changes the device clock all fail silently. The log should show what happened in each case:
- when an interstitial is requested, and why showing one was skipped;
- whether the Unity Ads video was ready and how it ended;
- what background time was saved and how long the player was away.

None of the existing return values or reward behaviour should change.

SuperManager holds three separate flows, and each has a silent failure path. `ShowAdMobInterAd` only acts when `interstitial != null && interstitial.IsLoaded()`. Otherwise it falls through and does nothing. A field scene that asks for an ad and gets none cannot tell a missing `RequestInterstitial` call from an ad that simply has not loaded. `FinishUnityMovieAD` clears `playMovieAdFlag` and rewards the player only on `ShowResult.Finished`. A skipped or failed video leaves no record, so a player who says they watched an ad and got nothing cannot be traced. `LoadSecondInBackGround` returns 0 when no time was saved. Otherwise it returns the raw tick difference in seconds, and that difference can be negative if the device clock moved backwards.

I want one tag on every message so the lines can be filtered out of a busy device log. A private `LogTag` constant next to the `interstitial` field does that without touching any public name. I use plain `Debug.Log` for expected situations and `Debug.LogWarning` for suspicious ones. `UnityEngine` is already imported, so no new import is needed.

For the background time, `SaveTimeInBackGround` now keeps the tick value in a local, saves that same value and logs it as an ISO UTC timestamp. `LoadSecondInBackGround` logs the "never saved" case before returning 0f. On the normal path it loads the saved ticks into a local, computes the same seconds value and returns it unchanged. It logs an info line with the seconds and the `shortTime`, `longTime` and `longlongTime` bands. If the value is negative, it logs a warning instead. Worked examples:
- The player left ten minutes ago. The method returned 600 before and still returns 600, and the log now reads "Time away 600 s" along with the thresholds.
- The player set the clock back an hour after leaving. The method returned about -3600 and still does, but now a warning says the saved time lies in the future.

The other manager compares this value with `closeDuration <= superMng.shortTime`, so a negative value lands in the short band. Having that visible is the point.

I deliberately do not clamp the negative value or otherwise change the result. The animal logic reads these seconds, and changing them would alter gameplay, which is not asked for. The one small change in evaluation order is that the saved ticks are now read before `DateTime.UtcNow`. That is harmless, because the two reads happen in the same frame.

For AdMob, `RequestInterstitial` logs the unit id it requests. `ShowAdMobInterAd` gains two branches after the existing one: a warning when `interstitial` is still null, and an info line when it exists but `IsLoaded()` is false. I considered subscribing to the ad's load-failure event, which would give a reason string. The handler signature differs between plugin versions, though, and the file only uses the constructor, `LoadAd`, `IsLoaded` and `Show`, so I stay within those. `UnityAdsInitialize` logs the game id it initialises with. Neither id is secret; they are inspector fields that ship with the app.

For the video, `ShowUnityMovieAD` checks `Advertisement.IsReady()`, the same call `ReadyUnityAd` already makes, and warns when a show is attempted while not ready. It still calls `Advertisement.Show` exactly as before, because callers probably gate on `ReadyUnityAd` themselves and I do not want to change when the ad is shown. `FinishUnityMovieAD` logs the result every time. It also gets an else branch that warns when no reward is given, naming the result, for example "Skipped" or "Failed". The rewarded path, `ChangeSceneState(FieldSceneManager.SceneState.RegularGame)` followed by `SetFinishAdMovie()`, is untouched.

Nothing a caller sees changes. Every public signature, return value, stored key and stored format stays the same: the saved value is still a `long` of UTC ticks under `Key_BackGroundTime`, which the host also reads directly. Only log output is new.

A test should pin down a few things:
- `LoadSecondInBackGround` returns 0 when nothing is saved, and returns a negative number, not a clamped one, when the saved ticks lie in the future.
- `SaveTimeInBackGround` still writes a `long` that the host can load.
- `FinishUnityMovieAD` with a skipped result clears `playMovieAdFlag` and does not touch the field manager.

@@ -41,6 +41,8 @@
     public string unityAdsGameId;
     public bool playMovieAdFlag;
 
+    const string LogTag = "[SuperManager] ";
+
     InterstitialAd interstitial;
 
     void Awake()
@@ -65,7 +67,9 @@
 
     public void SaveTimeInBackGround()
     {
-        ES2.Save(DateTime.UtcNow.Ticks, Key_BackGroundTime);
+        long nowTicks = DateTime.UtcNow.Ticks;
+        ES2.Save(nowTicks, Key_BackGroundTime);
+        Debug.Log(LogTag + "Saved background time " + new DateTime(nowTicks, DateTimeKind.Utc).ToString("o"));
     }
 
     /// <summary>
@@ -75,13 +79,25 @@
     {
         if (!ES2.Exists(Key_BackGroundTime))
         {
+            Debug.Log(LogTag + "No saved background time, time away is 0 s");
             return 0f;
         }
-        return (float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ES2.Load<long>(Key_BackGroundTime)).TotalSeconds;
+        long savedTicks = ES2.Load<long>(Key_BackGroundTime);
+        float seconds = (float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - savedTicks).TotalSeconds;
+        if (seconds < 0f)
+        {
+            Debug.LogWarning(LogTag + "Saved background time is in the future (" + seconds + " s); the device clock may have been changed");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Time away " + seconds + " s (short " + shortTime + ", long " + longTime + ", longlong " + longlongTime + ")");
+        }
+        return seconds;
     }
 
     public void RequestInterstitial()
     {
+        Debug.Log(LogTag + "Requesting interstitial for unit " + interstitialUnitId);
         interstitial = new InterstitialAd(interstitialUnitId);
         interstitial.LoadAd(new AdRequest());
     }
@@ -93,10 +109,19 @@
             interstitial.Show();
             RequestInterstitial();
         }
+        else if (interstitial == null)
+        {
+            Debug.LogWarning(LogTag + "Interstitial skipped: RequestInterstitial has not been called");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Interstitial skipped: ad not loaded yet");
+        }
     }
 
     public void UnityAdsInitialize()
     {
+        Debug.Log(LogTag + "Initializing Unity Ads with game id " + unityAdsGameId);
         Advertisement.Initialize(unityAdsGameId);
     }
 
@@ -107,12 +132,17 @@
 
     public void ShowUnityMovieAD()
     {
+        if (!Advertisement.IsReady())
+        {
+            Debug.LogWarning(LogTag + "Showing Unity Ads video while it is not ready");
+        }
         Advertisement.Show(null, new ShowOptions { resultCallback = FinishUnityMovieAD });
     }
 
     void FinishUnityMovieAD(ShowResult result)
     {
         playMovieAdFlag = false;
+        Debug.Log(LogTag + "Unity Ads video ended with " + result);
         if (result == ShowResult.Finished)
         {
             //見終わったらご褒美
@@ -120,5 +150,9 @@
             fieldMng.ChangeSceneState(FieldSceneManager.SceneState.RegularGame);
             fieldMng.animalMng.SetFinishAdMovie();
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "No reward given, video result was " + result);
+        }
     }
 }
